A mission with several parameters adds raw amounts together, so its largest target swamps the rest. With a target of a billion coins and five merges, the coins alone bring progress to 100%, and the mission counts as fulfilled with no merges made. Each parameter should weigh equally in the reported progress. A mission should be fulfilled only when every target is reached or it was claimed before, and progress should not read as full earlier than that. Missions with one target, or with equal targets, should progress as they do now. Zero targets should still ask nothing, and a mission without any real target should stay unfulfilled.

GetCompletePercentage keeps two running float totals, the capped values and the targets, and returns their ratio. GetIsFulfilled then asks whether that ratio is at least 1.0f, or whether ClaimCount is above zero. Capping each value stops an overshoot from being lent to another parameter, but it does nothing about scale. Coins, merges and tower levels are different units, and adding them raw lets the largest number decide the result.

The distortion becomes an outright error because of single precision. Near one billion, neighbouring floats are 64 apart, so adding 5 to a billion leaves a billion. With targets of 1,000,000,000 coins and 5 merges, and values of 1,000,000,000 and 0, both totals end at a billion and the ratio is exactly 1. The mission is fulfilled although one target is untouched. Achievements are triggered from GetIsFulfilled and the mission screen goes by GetIsClaimable, so the player can be given something that was not earned.

Smaller gaps do not reach that error but still mislead. With targets 10 and 1000 and values 0 and 1000, the present result is 1000/1010, about 0.99, for a mission with one of its two goals not started. I want each parameter to contribute the share of its own target, capped at 1, and the result to be the average of those shares. That case then gives 0.5, and so does the billion-coin case. Targets 10 and 10 with values 30 and 5 give 0.75 both ways, and a single target of 5 with a value of 3 gives 0.6 both ways.

Switching the totals to double looks like the smallest repair, but it does not hold. A billion divided by 1,000,000,005 differs from 1 by about five parts in a billion, and returning that as a float rounds it back to 1. The method has to keep returning float for its callers. It would also leave the weighting as lopsided as before.

Even averaged shares should not decide fulfilment on their own. A share of 1 plus a share one float step below 1 sums to 2 after rounding, and the average is 1 again. So I let GetIsFulfilled compare each value with its own target directly, which involves no arithmetic that could lose a small remainder. The earlier-claim condition stays beside it, so a mission that has been claimed remains fulfilled when its statistic later drops, and claims already held in saved data keep their meaning.

The percentage should agree with that answer, since the mission item reads it separately and probably treats 1 as done. When the average comes out at 1 while some target is still unmet, I return the largest float below 1. This cannot disturb a finished mission: when every target is met, each share is exactly 1, and the sum divided by the number of shares is exactly 1.

Dividing per parameter brings zero targets into play. Today a zero target adds nothing to either total as long as the value is not negative, so it is harmless beside a real one. Dividing by it would produce NaN and spoil the whole average, so I leave such parameters out of both the sum and the number of shares. If nothing remains, the result is still 0/0, NaN, as the present comment describes, and the direct comparison has to report unmet in that case so that an empty mission does not suddenly become claimable. The description at the top and the note on Count should state these rules, because the old wording about dividing by the sum of targets would be false.

A test should pin the billion-coin case with no merges: progress 0.5, not fulfilled, not claimable, and then fulfilled once the fifth merge arrives. Beside it belong the 10 and 1000 pair, a single target below, at and above its count, a zero target next to a real one, a mission with no parameters, and a claimed mission whose value has fallen back. A pair with one target met and the other a single float step short should stay below 1.

@@ -1,8 +1,9 @@
 /*
  * Mission definition whose progress is measured from live game statistics. Each Parameter names a
  * Variable and a target Count; GetValue reads that variable from the Game, and
- * GetCompletePercentage sums each value capped at its target and divides by the sum of targets.
- * Fulfilled means full progress or an earlier claim, claimable means fulfilled but not yet
+ * GetCompletePercentage averages the share reached of each target, so every parameter weighs the
+ * same whatever the size of its target.
+ * Fulfilled means every target reached or an earlier claim, claimable means fulfilled but not yet
  * claimed, and complete means claimed. NotifyClaimed increments ClaimCount, which moves a mission
  * from claimable to complete.
  */
@@ -32,6 +33,7 @@
 
         public Variables Variable;
 
+        // A target of zero asks nothing and is left out of the mission's progress.
         public float Count;
     }
 
@@ -63,7 +65,7 @@
     {
         // An earlier claim keeps the mission fulfilled even if the tracked value later drops below
         // its target.
-        return (GetCompletePercentage() >= 1.0f) || (ClaimCount > 0);
+        return GetAreTargetsMet() || (ClaimCount > 0);
     }
 
     public bool GetIsClaimable()
@@ -79,18 +81,50 @@
     public float GetCompletePercentage()
     {
         float done = 0f;
-        float total = 0f;
-        // Capping stops one overshooting parameter from covering another; e.g. targets 10 and 10
-        // with values 30 and 5 give (10+5)/20 = 0.75. With no parameters, or targets summing to
-        // zero, the result is 0/0, which is NaN and fails any >= 1 test.
+        int counted = 0;
+        // Capping stops one overshooting parameter from covering another; e.g. targets 10 and 1000
+        // with values 30 and 250 give (1+0.25)/2 = 0.625. With no parameters, or only zero targets,
+        // the result is 0/0, which is NaN and fails any >= 1 test.
         for (int i = 0; i < this.Parameters.Length; i++)
         {
             Mission.Parameter parameter = this.Parameters[i];
+            if (parameter.Count == 0f)
+            {
+                continue;
+            }
             float value = this.GetValue(parameter.Variable);
-            done += Mathf.Min(value, parameter.Count);
-            total += parameter.Count;
+            done += Mathf.Min(value, parameter.Count) / parameter.Count;
+            counted++;
         }
-        return done / total;
+        float percentage = done / counted;
+        // Rounding can lift the average to 1 while a target is still just short; report the largest
+        // float below 1 then, so that full progress always means every target is reached.
+        if (percentage >= 1.0f && !GetAreTargetsMet())
+        {
+            return 0.99999994f;
+        }
+        return percentage;
+    }
+
+    // Compares each value with its own target, so no rounding of a sum can hide an unmet one.
+    // False when there is no target to meet.
+    private bool GetAreTargetsMet()
+    {
+        bool hasTarget = false;
+        for (int i = 0; i < this.Parameters.Length; i++)
+        {
+            Mission.Parameter parameter = this.Parameters[i];
+            if (parameter.Count == 0f)
+            {
+                continue;
+            }
+            if (this.GetValue(parameter.Variable) < parameter.Count)
+            {
+                return false;
+            }
+            hasTarget = true;
+        }
+        return hasTarget;
     }
 
     public float GetValue(Mission.Parameter.Variables variable)
